The RS232 test form defines a 600 ms minimum interval between two TCP sends, but the test button ignores it. Every click on a connected device sends another test at once, so a double click or impatient clicking puts requests on the link closer together than the form itself specifies, and wipes a result that may have just arrived. After a test is sent, the button should be unavailable until the interval has passed, then usable again whether or not the device replied, with keyboard focus back where it was. A click while disconnected should not trigger the wait.

The form states its own pacing rule: SEND_INTERVAL is 600, and its comment describes it as the time in milliseconds between two TCP packets. The click handler does not follow it. Once past the early return for a disconnected device, it calls Client.SendRs232Test() and finishes, with nothing recording that a send has just happened. The next click goes down the same path immediately. Client might pace its own sends, which still has to be checked, but the form owns the constant and its button should respect it.

Take two clicks at 0 ms and 200 ms on a connected device. Under the present lines both reach SendRs232Test, so two requests leave about 200 ms apart. The second click also clears the last result, as the header describes, so a reply shown at 150 ms disappears 50 ms later. If the first reply arrives after the second click, it fills the panel as though it answered the second test. With the new lines the first click sends and disables the button, the click at 200 ms lands on a disabled control and starts nothing, and the button becomes usable at roughly 600 ms.

I considered keeping a timestamp and returning early from the handler when too little time has passed. That is shorter, but the click is swallowed without any sign, and the operator can reasonably think the form has hung. Sleeping before the send is worse: it blocks the UI thread, and the reply has to reach that thread before it can be shown. Disabling the button makes the wait visible and also keeps the pending result from being cleared by an early click.

Another candidate is to enable the button again when the reply comes. That ties it to the device: a port test is exactly the situation where an answer may never come, and then the button would stay dead until the form is reopened. A reply after 50 ms would also release it too early. So the wait depends on time alone, and replies can arrive and be displayed during it. A Windows Forms timer suits this because its tick runs on the UI thread and can touch the button directly. I write its type name in full so it cannot be confused with another Timer.

The pause starts after SendRs232Test returns. The interval is therefore counted from the end of the send, and if the call throws, the button is left enabled so the operator can retry. The disconnected path returns before that point, so someone who reconnects the device can click again immediately. The tick handler stops the timer first, which makes it fire once per send.

Disabling a focused control makes Windows Forms move the focus to another one. Today someone can press Space or Enter repeatedly to rerun the test, and losing the focus after each run would be a regression. I remember whether the button had the focus when the pause began and give it back at the tick, but only while this form is the active one, so it does not interfere with another window.

The form may go away with a pause still running. I tie the timer's disposal to the form's Disposed event instead of stopping it during closing. A close can be cancelled, and a timer stopped at that stage would leave a surviving form with a button that never comes back. Disposal runs on the UI thread, so no tick can slip in between the button being disposed and the timer being disposed. DeviceManagerJALLAZO creates the form with its parameterless constructor and assigns Client afterwards, and neither step changes.

A test should pin down that two quick clicks while connected produce one send, that a click after the interval produces a second, that the button returns without any reply, and that a disconnected click leaves it enabled. The timer is coarse, so an assertion should allow some milliseconds of slack. The pause belongs to one form instance: closing the form and opening a new one within 600 ms is not covered, which I accept because it is hard to do by hand.

@@ -1,6 +1,7 @@
 /*
  * Runs an RS232 port test: the button clears the last result and, if the TCP link is up, asks
- * Client to send the test. Client replies through Rs232TestReplyCallback, which is set on load and
+ * Client to send the test and then stays disabled for SEND_INTERVAL ms, so that two tests keep
+ * that distance. Client replies through Rs232TestReplyCallback, which is set on load and
  * cleared on closing. OnRs232TestReply moves the reply to the UI thread, then shows one bulb per
  * reported port through SetBulb and a tab icon through SetPageImage.
  */
@@ -27,6 +28,17 @@
         public const int SEND_INTERVAL    = 600;        // 两次发送的 Tcp 包发送的时间间隔(单位 ms)
         public const int DISPLAY_INTERVAL = 10;         // 两次更新显示之间的时间间隔(单位 ms)
 
+        /// <summary>
+        /// Runs for SEND_INTERVAL after each test that was sent; the test button is disabled
+        /// until it ticks.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer sendPauseTimer;
+        /// <summary>
+        /// True if the test button had the focus when the pause began. Disabling the button
+        /// moves the focus away, so it is given back afterwards.
+        /// </summary>
+        private bool refocusAfterPause;
+
         public CClient  Client;
 
         private BackstageViewItemSeparator backstageViewItemSeparator1;
@@ -46,6 +58,12 @@
         {
             InitializeComponent();
             InitRs232Bulbs();
+
+            sendPauseTimer = new System.Windows.Forms.Timer();
+            sendPauseTimer.Interval = SEND_INTERVAL;
+            sendPauseTimer.Tick += new EventHandler(sendPauseTimer_Tick);
+            // A pause that is still running must not touch the button of a disposed form.
+            Disposed += delegate { sendPauseTimer.Dispose(); };
         }
 
         #region Form Event Handler
@@ -111,6 +129,28 @@
             }
 
             Client.SendRs232Test();
+            PauseSending();
+        }
+
+        /// <summary>
+        /// Disables the test button until SEND_INTERVAL has passed. The pause does not depend on
+        /// the reply, so a device that never answers cannot lock the button.
+        /// </summary>
+        private void PauseSending()
+        {
+            refocusAfterPause = btnTestRs232.Focused;
+            btnTestRs232.Enabled = false;
+            sendPauseTimer.Start();
+        }
+
+        private void sendPauseTimer_Tick(object sender, EventArgs e)
+        {
+            sendPauseTimer.Stop();
+            btnTestRs232.Enabled = true;
+
+            // Do not pull the focus away from another window.
+            if (refocusAfterPause && Form.ActiveForm == this)
+                btnTestRs232.Focus();
         }
         #endregion
     }
